Looking up a note by frequency picks the nearest table entry by the plain difference in Hz. Notes are spaced by ratio, not by a fixed number of Hz, so inputs just above the true midpoint between two notes get the lower note. For example, 453 Hz comes out as A4 although it is closer to A#4 in pitch. The lookup also relies on the table's enumeration order.

Wanted: nearest-note matching judged by musical distance. There should also be a way to get the matched note's reference frequency and how many cents sharp or flat the input is, as a tuner needs. Out-of-range input must still clamp to the ends of the table.

Today GetNoteInfoByFrequency starts with the first entry of NoteFrequencies and walks forward. At each step it takes Math.Abs(d.Key - frequency) and returns the best note so far once that difference grows. The measure is a difference in Hz. The table, though, is equal-tempered: each entry is the previous one times the twelfth root of two. So the point where one note should hand over to the next is the geometric mean of the two keys, not their arithmetic mean. The arithmetic mean always lies a little above the geometric one. Every input in that gap is assigned to the lower note even though it is closer in pitch to the upper one.

A concrete case shows it. Between A4 at 440 and A#4 at 466.16, take 453 Hz. In Hz the differences are 13 and 13.16, so the present loop keeps A4 and then stops at A#4 because 13.16 is larger. In pitch, 453 Hz is 1200·log2(453/440), about 50.41 cents above A4. It is 1200·log2(466.16/453), about 49.58 cents below A#4. The right answer is A#4. The gap widens as frequency rises, because it scales with the keys. So the bias is largest in the upper octaves of the table, which is where a guitar's harmonics sit.

The second weakness is structural. The loop's early return is only correct if the dictionary enumerates in ascending key order. The doc comment on NoteFrequencies admits this and leans on the static constructor adding entries in order. Dictionary makes no such promise in general, and NoteFrequencies has a public setter. If a different table is assigned whose insertion order is not ascending, the early exit can return a note that is not the nearest at all. I would rather have the lookup order the keys itself.

Third, a tuner needs more than the note name. It needs the reference frequency and the signed deviation in cents, so it can show how far to turn the peg. The file already owns the only frequency table and the matching logic. Computing the deviation anywhere else would mean repeating the lookup, so the deviation belongs here. I will add a small result type with the matched note, its reference key in Hz and the cents offset, plus a public method that returns it. GetNoteInfoByFrequency becomes a thin wrapper returning the Note of that result. Its signature and the NoteOffsetWithOctave it returns stay as they are.

For the search I sort a copy of the keys on every call and use Array.BinarySearch. A non-negative result is an exact hit, with zero cents. Otherwise the complement gives the index of the first larger key. Index zero means the input is below the lowest entry. An index equal to the array length means it is above the highest. Either way the reading clamps to that end, as today: below 30.87 still gives B0 and above 2217.46 still gives C#7. In between I compare the cents from the lower neighbour up to the input against the cents from the input up to the upper neighbour.

I considered keeping the forward walk and only swapping the Hz difference for a cents difference. That would fix the bias but keep the dependence on enumeration order, and it still needs special handling of non-positive input because of the logarithm. Sorting 75 doubles per call is negligible. It also removes the ordering assumption entirely, which lets me rewrite the NoteFrequencies comment so it no longer describes a fragile contract. I deliberately do not hold the sorted keys in a field. The setter can replace the table at any time, and a stale copy would quietly disagree with it.

Ties keep their present rule. The old code uses <= and so resolves an exact tie to the later, higher note. I keep <= in the cents comparison, choosing the upper neighbour when its distance is less than or equal to the lower one's, and I carry the same comment over. Exact ties in cents are even less likely than exact ties in Hz with these rounded keys, but the rule should be stated and consistent.

Cents need a logarithm, so non-positive input needs care. Today zero or a negative value gives a Hz difference that grows from the first entry, so B0 comes back. NaN makes both comparisons false, so the first entry is kept and B0 comes back too. I return the lowest entry for NaN and for anything not above zero, with Cents set to NaN because no deviation is defined. One case does change: negative infinity. Today every difference is infinite, infinity > infinity is false and infinity <= infinity is true, so the walk runs to the end and answers C#7. That is an accident, and treating it like every other non-positive input, as B0, is the only sensible reading. Positive infinity still reaches the end and gives C#7, now with an infinite cents value.

An empty table currently throws from First(). I take the lowest and highest keys with First() and Last() on the sorted array, before any other check. An empty table therefore still fails with the same InvalidOperationException rather than an index error from the array.

I also add a public CentsPerOctave constant of 1200 next to the note counts. The cents arithmetic then reads as what it is, and a caller formatting tuner output can use the same figure. The helper that turns two frequencies into cents is private and uses Math.Log2. A second private helper builds a reading from a reference key. The rest of the lookup goes through Array and the LINQ First and Last calls the file already relies on, so no new import is needed.

With the new lines, 445 Hz is about 19.56 cents above A4 and about 80.43 cents below A#4. It gives A4, a reference of 440 and roughly +19.56 cents; the note matches today's answer. 453 Hz now gives A#4 instead of A4, at about -49.58 cents. 10 Hz gives B0 with about -1951 cents. A magnitude far beyond 50 is how a caller can tell the input lies outside the table. I say that in the doc comment on the result type.

None of the list members change: Notes, PureNotes, the option strings and the counts stay as they are, so the converters, extensions and popup view model that read them are untouched. The static constructor and AddNoteFrequency keep filling the same table with the same keys. The header comment and the two doc comments that described the Hz-based walk become false, so I rewrite them to describe cents-based matching and the sorted search.

A test should pin 453 Hz to A#4 and 445 Hz to A4 with cents near 19.56. It should pin 440 Hz to A4 with exactly zero cents, and 10 Hz to B0 and 3000 Hz to C#7 with large offsets. Zero, a negative value, negative infinity and NaN should give B0 with NaN cents. Another test should replace NoteFrequencies with a table built in descending order and check that the nearest note is still found. A last check is that an empty table still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed music data: note counts, spelling-option strings for intervals and notes, ordered
  * note lists, and a frequency table filled by the static constructor. The table maps 75
- * frequencies in Hz, from B0 to C#7, to a note and octave. GetNoteInfoByFrequency does a
- * nearest-match lookup over that table.
+ * frequencies in Hz, from B0 to C#7, to a note and octave. GetNoteInfoByFrequency finds the
+ * nearest note in that table, measuring distance in cents rather than in Hz, and
+ * GetNoteReadingByFrequency also reports how far the input lies from that note, as a tuner needs.
  */
 using GuitarFretboard.Models;
 
@@ -12,6 +13,12 @@
 {
 	public const int NumberOfNotes = 12;
 	public const int NumberOfPureNotes = 7;
+
+	/// <summary>
+	/// An octave doubles the frequency and is divided into 1200 cents, 100 per equal-tempered
+	/// semitone.
+	/// </summary>
+	public const double CentsPerOctave = 1200;
 
 	/// <summary>
 	/// There are 12 space-separated groups, one for each semitone starting from the root "1".
@@ -47,11 +54,21 @@
 	public static IEnumerable<PureNote> PureNotes = [ PureNote.C, PureNote.D, PureNote.E, PureNote.F, PureNote.G, PureNote.A, PureNote.B ];
 
 	/// <summary>
-	/// The table is keyed by frequency, so each frequency may appear only once. The lookup below
-	/// depends on enumerating entries in ascending frequency, which is the order the constructor
-	/// adds them.
+	/// The table is keyed by frequency, so each frequency may appear only once. The lookups below
+	/// sort the keys themselves, so they do not depend on the order in which entries are
+	/// enumerated, and they still work if the table is replaced through the setter.
 	/// </summary>
 	public static Dictionary<double, NoteOffsetWithOctave> NoteFrequencies { get; set; } = new Dictionary<double, NoteOffsetWithOctave>();
+
+	/// <summary>
+	/// The result of matching a frequency against NoteFrequencies. Note is the nearest table entry,
+	/// ReferenceFrequency is its key in Hz, and Cents is the signed distance of the input from that
+	/// key: negative when the input is flat, positive when it is sharp. Inside the table range the
+	/// magnitude stays at or near 50 cents at most; a much larger magnitude means the input lies
+	/// below the lowest or above the highest entry. Cents is NaN when the input is not a positive
+	/// number.
+	/// </summary>
+	public readonly record struct NoteReading(NoteOffsetWithOctave Note, double ReferenceFrequency, double Cents);
 
 	/// <summary>
 	/// The entries are added strictly ascending, beginning with the single B0 entry, then 12 notes
@@ -137,34 +154,80 @@
 	}
 
 	/// <summary>
-	/// Walks the table from the lowest frequency and keeps the closest entry so far. It stops as
-	/// soon as the difference starts growing, because with ascending keys no later entry can be
-	/// closer. For example, 445 Hz gives 5 for A4 and then 21.16 for A#4, so A4 is returned. Input
-	/// below 30.87 yields B0, and input above 2217.46 yields C#7 after the full walk. An empty
-	/// table makes First() throw.
+	/// Returns the table entry nearest to the given frequency, judged in cents, that is by the
+	/// ratio of the two frequencies rather than by their difference in Hz. Equal temperament
+	/// spaces notes evenly by ratio, so the boundary between two neighbours lies at their geometric
+	/// mean. For example, 453 Hz is about 50.41 cents above A4 and 49.58 cents below A#4, so A#4 is
+	/// returned, although in Hz it is nearer to A4. Input below 30.87 yields B0, input above
+	/// 2217.46 yields C#7, and input that is not a positive number (zero, negative, negative
+	/// infinity or NaN) yields B0. An empty table makes First() throw.
 	/// </summary>
 	public static NoteOffsetWithOctave GetNoteInfoByFrequency(double frequency)
 	{
-		double closest = Math.Abs(NoteFrequencies.First().Key - frequency);
-		NoteOffsetWithOctave note = NoteFrequencies.First().Value;
-
-		foreach (var d in NoteFrequencies)
-		{
-			double diff = Math.Abs(d.Key - frequency);
-
-			if (diff > closest)
-				return note;
-
-			// Because of the <=, an exact tie between two neighbours resolves to the later, higher
-			// note.
-			if (diff <= closest)
-			{
-				closest = diff;
-				note = d.Value;
-			}
-		}
-
-		return note;
+		return GetNoteReadingByFrequency(frequency).Note;
+	}
+
+	/// <summary>
+	/// Finds the nearest table entry like GetNoteInfoByFrequency and also reports the reference
+	/// frequency of that entry and the signed distance of the input from it in cents. For example,
+	/// 445 Hz gives A4 with a reference of 440 Hz and about +19.56 cents.
+	/// </summary>
+	public static NoteReading GetNoteReadingByFrequency(double frequency)
+	{
+		double[] frequencies = GetSortedFrequencies();
+
+		// First() keeps the exception an empty table has always produced.
+		double lowest = frequencies.First();
+		double highest = frequencies.Last();
+
+		if (double.IsNaN(frequency) || frequency <= 0)
+			return new NoteReading(NoteFrequencies[lowest], lowest, double.NaN);
+
+		int index = Array.BinarySearch(frequencies, frequency);
+
+		if (index >= 0)
+			return CreateReading(frequencies[index], frequency);
+
+		// BinarySearch returns the bitwise complement of the index of the first larger key.
+		int upperIndex = ~index;
+
+		if (upperIndex == 0)
+			return CreateReading(lowest, frequency);
+
+		if (upperIndex == frequencies.Length)
+			return CreateReading(highest, frequency);
+
+		double lower = frequencies[upperIndex - 1];
+		double upper = frequencies[upperIndex];
+
+		double centsAboveLower = CentsBetween(lower, frequency);
+		double centsBelowUpper = CentsBetween(frequency, upper);
+
+		// Because of the <=, an exact tie between two neighbours resolves to the later, higher
+		// note.
+		return centsBelowUpper <= centsAboveLower
+			? CreateReading(upper, frequency)
+			: CreateReading(lower, frequency);
+	}
+
+	private static NoteReading CreateReading(double reference, double frequency)
+	{
+		return new NoteReading(NoteFrequencies[reference], reference, CentsBetween(reference, frequency));
+	}
+
+	/// <summary>
+	/// Returns how many cents 'to' lies above 'from'; the result is negative when 'to' is lower.
+	/// </summary>
+	private static double CentsBetween(double from, double to)
+	{
+		return CentsPerOctave * Math.Log2(to / from);
+	}
+
+	private static double[] GetSortedFrequencies()
+	{
+		double[] frequencies = NoteFrequencies.Keys.ToArray();
+		Array.Sort(frequencies);
+		return frequencies;
 	}
 
 	private static void AddNoteFrequency(NoteOffset note, int octave, double frequency)
